The title screen does not manage what it puts up. The version display is visible from the moment it is created, while loading is still going on, and leaving Main does nothing to take it away. The title menu that setup builds is never remembered, so the code meant to hide it and its start button on the way out has no effect. The version display should appear smoothly once the title is ready, leave smoothly when the title ends even if it is still appearing, and take no taps until fully shown. The menu and start button should really be hidden.

Two things built during setup are not followed through afterwards, and they show up at the same moment, when the player leaves the title. The coroutine creates the version canvas first and stores the object in versionCanvas, but does nothing more with it there. The object is visible as soon as it exists, one yielded frame before work on the menu even starts, and Main_Exit has no line that deals with it.

The second one is a plain wiring gap. The coroutine fetches the title menu into a local called menu, waits for CreateObjectRoutine, and then lets the local go. HideMenu and Main_Exit both work on the field topMenu and both begin by testing it for null. Since setup never stores the menu in that field, both tests fail and both bodies are skipped. The intent is clear from the code, but neither the menu nor its start button is hidden through these paths.

I treat the two as one job: the title should bring its own pieces in when Main starts and take them out when Main ends. Fixing only the menu would leave the version text standing alone during the exit. Fixing only the version text would leave Main_Exit with a branch that still never runs.

For the menu, the assignment belongs right after the yield on CreateObjectRoutine, not before it. If something asks HideMenu to act while objects are still being created, the field is still null and the call does nothing, exactly as now. Once the routine has finished, the field refers to a complete menu. The field keeps its type and name, so only its value over time changes.

That assignment makes a dormant line live, which deserves care. Main_Exit dereferences StartButtonRoot with no check of its own, and so far that has cost nothing because the line is never reached. I do not want the wiring fix to introduce an exception at the moment of leaving the title, so the condition also requires StartButtonRoot to be present. HideMenu will now really call Hide on the menu, which the inherited end sequence probably requests. It still has to be checked that hiding the start button first and the whole menu afterwards looks right.

For the version canvas, the cheapest option is to toggle the object with SetActive. I decide against it for two reasons. An inactive object does not run Start on its scripts, so a script that fills in the version text would begin its work only at the moment the text should already be readable. It would also pop in and out abruptly. A CanvasGroup on the canvas object lets it exist and initialise during loading while drawing nothing, and gives one opacity to animate for everything beneath it.

Creating the canvas later, at the start of Main, is the other obvious alternative. Setup deliberately spreads its work over frames, and moving an instantiation to the point where the title is revealed would put a cost exactly where a hitch is most noticeable. So creation stays where it is, and the canvas is hidden in the same step, before a frame can render it.

The prefab may already carry a CanvasGroup with its own opacity. I therefore reuse an existing group, add one only when there is none, and take the values found at that point as the shown look. A prefab set to 0.8 ends its fade at 0.8, not at 1. The same goes for blocksRaycasts: a group that does not block taps never starts blocking them. One that does will block them only when fully shown, since an invisible or half-visible panel should not swallow a tap meant for what lies behind it.

The fade keeps a level between 0 and 1 and moves it towards a target, with opacity derived through SmoothStep. A full fade in takes 0.6 seconds and a full fade out 0.25, because an exit should not linger. Keeping the level as state, rather than a start time, is what makes interruption simple: a new fade continues from wherever the last one stopped. The running coroutine is stopped before the next one starts, so two fades never pull in opposite directions.

Take a player who leaves 0.3 seconds into the fade in, with ordinary short frames. Today the version text is at full opacity at that moment and stays there after Main_Exit. With the new behaviour the level is 0.5, which SmoothStep also maps to 0.5, so a prefab with opacity 1 is half visible. The fade out starts from that level and needs half of 0.25 seconds, that is 0.125, to reach zero, with no jump to full opacity in between.

The second case is a slow frame. The first step of the fade runs as Main begins, right after loading, when the previous frame may have been long. If that frame took 0.8 seconds, an uncapped step would be larger than the whole 0.6 second fade and the text would simply pop in. I cap each step at 0.05 seconds, so the same frame moves the level by about 0.083. On a very slow device the fade takes longer than its nominal time, which I accept for something purely cosmetic. I use unscaled time so that a changed time scale cannot freeze the text halfway.

There are lifetime cases as well. The canvas may be missing if the prefab could not be instantiated, and then no fader exists and the fade request returns at once. The canvas may also be destroyed while a fade is running, probably by the move to the next scene, so the loop tests the group on every pass and ends quietly when it is gone. If the title object itself goes first, its coroutines stop with it. It still has to be checked that the canvas does not sit under a parent that outlives the title, because a cut-off fade would then leave it partly visible.

I leave the exit timing alone. Main_Exit starts the fade out and returns without waiting, so the move to the next state is not held back by a quarter of a second. Waiting would give a guaranteed clean fade, but it would make every departure from the title slower for the sake of a small label. The music call at the start of Main also keeps its place and arguments, with the fade in requested after it.

A test should pin down a few things: opacity is zero and taps pass through right after the canvas is created, and the prefab's own values are back once the fade in completes. Reversing midway must never raise the opacity, and a single 0.8 second frame must not finish the fade. For the menu, topMenu should be null until CreateObjectRoutine has finished and set afterwards, and Main_Exit should hide the start button when there is one and pass without an exception when there is not. The file's opening comment describes the flow of the states, so it should mention the new entrance and exit too.

@@ -3,7 +3,8 @@
  * the title UI scene in a coroutine, and Main ends the transition and waits for the UI scene
  * manager to finish. End and GotoBattle use handlers inherited from the title base class to pick
  * the next scene. A flag set by the coroutine lets Setup_Tick wait across frames until loading is
- * done.
+ * done. The version canvas is built hidden during Setup, fades in when Main begins and fades out
+ * again when Main ends, at which point the start button of the title menu is hidden as well.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,18 @@
         }
     }
 
+    // Seconds the version canvas needs for a complete fade in each direction.
+    private const float VersionFadeInTime = 0.6f;
+    private const float VersionFadeOutTime = 0.25f;
+
+    // Longest time one frame may advance a fade, so that a slow frame after loading cannot skip it.
+    private const float MaxFadeStep = 0.05f;
+
     private GameObject versionCanvas;
+    private CanvasFader versionFader;
+    private Coroutine versionFade;
+
+    // Stays null until the setup coroutine has finished building the menu.
     private UI.TitleMenuUi topMenu;
 
     protected override void HideMenu() {
@@ -72,6 +84,13 @@
 
     private IEnumerator SetupCoroutine() {
         versionCanvas = InstantiateUiPrefab(GetUiPrefab("VersionCanvas"));
+        if (versionCanvas != null) {
+
+            // The canvas stays active so its scripts can initialise, but it is invisible until
+            // Main fades it in.
+            versionFader = new CanvasFader(versionCanvas);
+            versionFader.Hide();
+        }
 
         // Yields a frame after creating the version canvas and again after creating the UI scene,
         // so setup spreads over several frames.
@@ -81,6 +100,9 @@
         if (menu != null) {
             //ローディングスクリーン中に呼びたいのでコルーチンで
             yield return menu.CreateObjectRoutine();
+
+            // Kept only now, so that HideMenu and Main_Exit never touch a half-built menu.
+            topMenu = menu;
         }
 
         // UI生成
@@ -141,12 +163,19 @@
         FoxPlugin.sendConversion("default");
         //BGM
         AudioManager.PlayBgm(1, 1.5f);
+
+        //バージョン表示
+        FadeVersionCanvas(true);
     }
 
     public void Main_Exit(StateMachine sm) {
-        if (topMenu != null) {
+        if (topMenu != null && topMenu.StartButtonRoot != null) {
+
             topMenu.StartButtonRoot.HideMenu();
         }
+
+        // Runs alongside the next state; leaving the title does not wait for it.
+        FadeVersionCanvas(false);
     }
 
     public void Main_Tick(StateMachine sm) {
@@ -158,6 +187,84 @@
         }
     }
 
+
+    /// <summary>
+    /// Fades the version canvas in or out, replacing a fade that is still running.
+    /// </summary>
+    private void FadeVersionCanvas(bool visible) {
+
+        if (versionFader == null) {
+
+            return;
+        }
+
+        if (versionFade != null) {
+
+            StopCoroutine(versionFade);
+        }
+
+        float target = visible ? 1.0f : 0.0f;
+        float fullTime = visible ? VersionFadeInTime : VersionFadeOutTime;
+        versionFade = StartCoroutine(versionFader.FadeTo(target, fullTime));
+    }
+
+    /// <summary>
+    /// Fades everything below one canvas object. A fade always continues from the level the
+    /// previous one reached, so it can be reversed at any time without a jump.
+    /// </summary>
+    private class CanvasFader {
+
+        private readonly CanvasGroup canvasGroup;
+
+        // The look the prefab was made with, restored when fully shown.
+        private readonly float shownAlpha;
+        private readonly bool shownBlocksRaycasts;
+
+        // 0 is hidden, 1 is fully shown.
+        private float level = 1.0f;
+
+        public CanvasFader(GameObject canvasObject) {
+
+            canvasGroup = canvasObject.GetComponent<CanvasGroup>();
+            if (canvasGroup == null) {
+
+                canvasGroup = canvasObject.AddComponent<CanvasGroup>();
+            }
+
+            shownAlpha = canvasGroup.alpha;
+            shownBlocksRaycasts = canvasGroup.blocksRaycasts;
+        }
+
+        public void Hide() {
+
+            SetLevel(0.0f);
+        }
+
+        /// <summary>
+        /// Moves towards the target level. fullTime is the time from hidden to shown, so a fade
+        /// that starts part of the way takes proportionally less.
+        /// </summary>
+        public IEnumerator FadeTo(float target, float fullTime) {
+
+            // The canvas can be destroyed while the fade is running.
+            while (canvasGroup != null && level != target) {
+
+                float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+                SetLevel(Mathf.MoveTowards(level, target, step / fullTime));
+
+                yield return null;
+            }
+        }
+
+        private void SetLevel(float value) {
+
+            level = value;
+            canvasGroup.alpha = shownAlpha * Mathf.SmoothStep(0.0f, 1.0f, level);
+
+            // Taps pass through until the canvas is fully shown.
+            canvasGroup.blocksRaycasts = shownBlocksRaycasts && level >= 1.0f;
+        }
+    }
 
     protected override void PostInit() {
 
